The inward ripple of the ring stays at one height while the edge follows the terrain. On a slope the ripple sinks into the ground on the uphill side and hangs in the air on the downhill side, so the effect reads as broken anywhere but on level ground. The ripple should stay just above the ground all the way in, without costly terrain lookups every frame.

In `Build`, each edge point takes its height from `LegendKit.Ground`, floored at 3 below the centre and lifted 0.15. The ripple in `Update` gets no such treatment: every one of its points sits at `_at.y` plus 0.12, whatever the radius. The two lines agree only when the terrain is level. The cause is simply that nothing about the ground survives `Build` except the finished edge positions, so `Update` has only the centre's height to work with.

The obvious remedy is to ask for the ground under each ripple point as it moves, but that means 72 lookups per frame for as long as the ring lives, and `LegendKit.Ground` is probably a physics query. The cheap alternative is to blend straight from the centre's height to the edge's. That is right on an even slope but wrong on a plateau that drops off near the rim: the blend would pull the ripple under ground that is still level. I prefer to sample heights at six evenly spaced distances along each direction when the ring is laid, and blend between neighbouring samples afterwards. That costs 432 lookups once instead of 72, and `Update` then does only arithmetic. The terrain under a short-lived effect can reasonably be treated as fixed.

Take a centre at height 20, a `_wide` of 10 and ground rising 0.2 per unit along x. At point 0 the edge stands on ground at 22, so it is drawn at 22.15, while a ripple just starting out is at 20.12, buried by 1.88. With the samples it starts at 22.12. At a phase of 0.25 the radius is 7.5 and the ground is 21.5; the position falls halfway between the fourth and fifth samples, about 21.33 and 21.67, which gives 21.62 instead of 20.12. On the opposite side the ground at the rim is 18, and the ripple starts at 18.12 rather than floating at 20.12.

The bounds need care. At phase 0 the scaled position equals the number of bands exactly, so the lower index has to be capped one below it, or the upper neighbour would run off the array. Sample zero is the centre's own height, so the ripple still closes at `_at.y` plus 0.12. The 3 unit floor applies to every sample, which keeps ripple and edge consistent at a cliff. A bump narrower than one band can still poke through; that is a fair price for a fixed cost. The comment calling the ripple flat has to go as well.

`Lay` keeps its signature, so the call that passes `Hnikarr.Sea` as the tone needs no change. The edge keeps its height rule and its lift, and the ripple's radius and pace stay as they are. A test should pin down three things: on level ground the ripple is still 0.12 above the centre's height, on an even slope it is 0.12 above the ground at several phases, and phase 0 stays within the sampled range.

@@ -11,6 +11,11 @@
  internal sealed class HnikarrRing : MonoBehaviour
  {
   private const int Points = 72;
+  // How many steps from the centre to the edge the ground is sampled at.
+  private const int Bands = 6;
+
+  // Ground height by band and point. Band 0 is the centre, the last band is the edge.
+  private readonly float[,] _rest = new float[Bands + 1, Points];
 
   private LineRenderer _edge;
   private LineRenderer _ripple;
@@ -45,10 +50,18 @@
    for (int i = 0; i < Points; i++)
    {
     float a = 2f * Mathf.PI * i / Points;
-    Vector3 p = _at + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * _wide;
-    // Each edge point sits on the ground, but never more than 3 below the centre, so a cliff edge
-    // does not drag the ring down. It is lifted 0.15 to avoid clipping.
-    p.y = Mathf.Max(LegendKit.Ground(p).y, _at.y - 3f) + 0.15f;
+    Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+    _rest[0, i] = _at.y;
+    for (int b = 1; b <= Bands; b++)
+    {
+     // Each sample sits on the ground, but never more than 3 below the centre, so a cliff edge
+     // does not drag the ring down.
+     Vector3 s = _at + dir * (_wide * b / Bands);
+     _rest[b, i] = Mathf.Max(LegendKit.Ground(s).y, _at.y - 3f);
+    }
+    // The edge rests on the last band, lifted 0.15 to avoid clipping.
+    Vector3 p = _at + dir * _wide;
+    p.y = _rest[Bands, i] + 0.15f;
     pts[i] = p;
    }
    _edge.SetPositions(pts);
@@ -95,11 +108,15 @@
    // A repeating ripple shrinking from the edge toward the centre, fading as it goes.
    float phase = ((now - _born) * 0.55f) % 1f;
    float r = _wide * (1f - phase);
+   // The two bands the ripple is between. At phase 0 it is on the last one, so the lower is capped.
+   float band = (1f - phase) * Bands;
+   int low = Mathf.Min((int)band, Bands - 1);
    for (int i = 0; i < Points; i++)
    {
     float a = 2f * Mathf.PI * i / Points;
-    // The ripple is flat at the centre's height plus 0.12, not fitted to the ground like the edge.
-    _ripple.SetPosition(i, _at + new Vector3(Mathf.Cos(a) * r, 0.12f, Mathf.Sin(a) * r));
+    // The ripple follows the ground sampled in Build, lifted 0.12.
+    float y = Mathf.Lerp(_rest[low, i], _rest[low + 1, i], band - low) + 0.12f;
+    _ripple.SetPosition(i, new Vector3(_at.x + Mathf.Cos(a) * r, y, _at.z + Mathf.Sin(a) * r));
    }
    // The ripple fades as it shrinks, reaching 0 at the centre.
    Color rc = new Color(_tone.r, _tone.g, _tone.b, vis * 0.55f * (1f - phase));
